The terrain tile disk cache has no upper bound. Its clean-up only removes files that don't parse, have an old version or are more than 30 days old, so someone who browses a lot of terrain within a month can fill the disk with tiles that all count as valid.

Keep the cache to about 512 MB. When the tiles reach that size, whether at the clean-up or while tiles are being saved, delete the least recently modified ones until 448 MB or less remains. Callers will notice only that old tiles can disappear before 30 days. Failures must stay silent.

The clean-up judges each file on its own. It removes a tile when the name doesn't parse, when the version is below TerrainDrawingMetrics.codeVersion, or when it was last modified over 30 days ago. None of those rules looks at how much the tiles take up together, and the save path writes a PNG and returns without any accounting. The size of the cache is therefore decided by how much terrain someone looks at in a month.

Tightening the age rule is the obvious small alternative, and it doesn't solve this. A shorter window still allows any amount of data inside it, and it penalises the person who opens the same small area every few weeks and uses hardly any disk. The quantity that hurts is bytes, so the limit has to be in bytes, with age deciding only which tiles go first.

For the order I use the last-modified time. It is already what the 30-day rule relies on, so the two rules agree about what old means. Ordering by last use would arguably keep better tiles, but access times are often not maintained by the file system, and touching the modification time on every load would quietly extend the 30-day expiry. I don't want a size limit to change that rule.

Enforcing the limit only in DeleteOldCachedTiles is not enough. The application starts that method on a background thread at lowest priority, once during start-up, so a long session could pass the limit and stay there until the next launch. Saves have to take part as well. Measuring the whole directory tree after each save would be wasteful, so I keep a running allowance, bytesUntilTrim: the number of bytes saves may still add before the cache needs measuring again.

Measuring and trimming live in one method, TrimToSizeLimit. It lists the files in the numeric subdirectories, adds up their lengths, and deletes from the oldest end if the total is at or above 512 MB. It stops when 448 MB or less remains, and the allowance becomes the distance from the remaining total to the maximum. The 64 MB gap between the two sizes matters: if trimming stopped right at the limit, nearly every later save would set off another scan.

Take a cache holding 600 MB of tiles, all of the current version and all under 30 days old. Under the present rules the sweep deletes nothing and the cache stays at 600 MB. With the limit, the sweep still finds nothing to expire, then the trim measures 600 MB and deletes the oldest tiles until at least 152 MB has gone. That leaves 448 MB or slightly less, and saves may add a little over 64 MB before the next measurement.

Now take 500 MB at start-up. The trim deletes nothing and sets the allowance to 12 MB. Once saves have added that much, the allowance reaches zero, the total is measured at 512 MB, and the oldest tiles go until 448 MB or less is left. The comparison in the trim is greater-than-or-equal so that it agrees with the allowance reaching exactly zero; with a strict comparison, that one case would measure the cache and then do nothing.

Replacing a tile needs care. If each save were charged its full file size, rewriting the same tile in a nearly full cache would use up the allowance without the cache growing, and could cause a scan on every save. So I take the file's length before and after writing and charge only the difference: a 90,000-byte tile replaced by a 95,000-byte one costs 5,000 bytes. Measuring the file also covers a write that fails halfway, because whatever is left on disk is what gets counted.

The allowance has to behave when trimming can't do its job. If files are held open elsewhere, or the listing throws, the total may stay above the limit, and a naive counter would then scan on each following save. To avoid that I set the allowance to 64 MB before anything else happens and overwrite it only when the measured total ends up below the maximum. The same 64 MB is the starting value, which covers saves that arrive before the start-up sweep has measured anything. The cost is that the limit can be exceeded by about that much in those situations, so it is a working bound and not a hard quota.

For deletion I keep Aviation.FileSystem.TryDeleteFile, which the sweep probably relies on for not throwing when a file is busy. I don't want to assume what it returns, so I check whether the file still exists afterwards and count its bytes as freed only when it is gone. A locked tile is passed over and the next oldest one is tried.

TrimToSizeLimit takes ioSync, because it reads the directories and resets the allowance that saves decrement. The save calls it while already holding that lock, which is fine since C# locks are re-entrant. The price is that other users of the lock wait while the cache is scanned and trimmed. I accept that: the scan only reads file sizes and times, and the 64 MB gap makes a scan that follows a full trim rare. If it ever proves noticeable, the deletions could be done in smaller batches.

In DeleteOldCachedTiles the trim comes after the catch blocks and not inside the try. An I/O error ends the sweep early and leaves the remaining files in place, and that is exactly when a size limit is still useful. The comment there says the rest stay in place, which stops being the whole story once the trim can remove some of them, so it has to change too. The trim catches its own failures, which matters because an exception escaping on a background thread would bring the process down.

Only subdirectories with numeric names are measured or trimmed, matching what the sweep covers, so anything else kept under the cache directory is neither counted nor deleted. Region deletion through DeleteCachedTiles frees space without crediting it to the allowance. The error is on the safe side: the next measurement simply comes sooner than necessary and finds the true total. Method signatures and the naming of files don't change, so the chart code, the downloader and the chart selection screen call the cache as they do today. They may miss on a tile younger than 30 days, which they presumably already handle as they would any tile that isn't there.

A test would be easiest with sparse or padded files in a numeric subdirectory and explicit modification times. It should pin down that a cache under 512 MB loses nothing, that one above it loses the oldest files first and ends at 448 MB or less, that a large file in a non-numeric directory is neither counted nor removed, and that the sweep still returns quietly when the oldest file is held open, with the next oldest removed instead. A separate case should save the same tile repeatedly and check that no other tile disappears.

@@ -6,10 +6,15 @@
  * names don't parse, whose version is below TerrainDrawingMetrics.codeVersion, or that were last
  * modified over 30 days ago. DeleteCachedTiles removes tiles that overlap a region, or every
  * parseable tile when the region is empty.
+ *
+ * The total size is bounded as well. When the tiles reach maxCacheBytes, the ones modified longest
+ * ago are deleted, under the same ioSync lock, until trimmedCacheBytes or less remains. This is
+ * checked after each sweep and whenever saves have used up bytesUntilTrim.
  */
 namespace Garvelix.PelroZo.Mapping
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
@@ -23,6 +28,17 @@
 
 		private object ioSync = new object();
 
+		// The tiles on disk are trimmed once they reach this many bytes in total.
+		private const long maxCacheBytes = 512L * 1024 * 1024;
+
+		// Trimming continues down to this size, so that a full cache is not scanned again on
+		// nearly every save.
+		private const long trimmedCacheBytes = 448L * 1024 * 1024;
+
+		// How many bytes saves may still add before the cache is measured again. The size is not
+		// known until the first measurement, so this starts at one trimming step. Guarded by ioSync.
+		private long bytesUntilTrim = maxCacheBytes - trimmedCacheBytes;
+
 		public TerrainTileDiskCache( string cacheDirectory )
 		{
 			this.cacheDirectory = cacheDirectory;
@@ -71,7 +87,17 @@
 				string filename = GetCacheFilenameWithoutExtension( address, chartRenderer );
 				string path = Path.Combine( dir, filename + ".png" );
 
+				long previousBytes = GetFileLength( path );
 				this.SaveImageToDisk(image, path);
+
+				// Only growth counts, so replacing a tile uses up just the difference in size. A
+				// failed save is charged for whatever it left on disk.
+				this.bytesUntilTrim -= GetFileLength( path ) - previousBytes;
+				if ( this.bytesUntilTrim <= 0 )
+				{
+					// Still inside ioSync, which the trim takes again; the lock is re-entrant.
+					this.TrimToSizeLimit();
+				}
 			}
 		}
 
@@ -122,7 +148,7 @@
 			catch ( System.IO.IOException ex )
 			{
 				// An I/O or access error ends the whole sweep at that point. Files already deleted
-				// stay deleted and the rest stay in place.
+				// stay deleted and the rest are left to the size trim below.
 				Debug.WriteLine( "DeleteOldCachedTiles: " + ex.ToString() );
 
 				// Ignore
@@ -133,6 +159,10 @@
 
 				// Ignore
 			}
+
+			// Runs even when the sweep ended early, since the files it left behind still take up
+			// space.
+			this.TrimToSizeLimit();
 		}
 
 		public void DeleteCachedTiles( SphereRegion region )
@@ -195,6 +225,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Measures the tiles on disk and, when they reach maxCacheBytes in total, deletes the ones
+		/// modified longest ago until trimmedCacheBytes or less remains.
+		/// </summary>
+		private void TrimToSizeLimit()
+		{
+			lock ( this.ioSync )
+			{
+				// This value stands if the scan fails or too little can be deleted, so that saves
+				// do not repeat a fruitless scan every time.
+				this.bytesUntilTrim = maxCacheBytes - trimmedCacheBytes;
+
+				try
+				{
+					List<FileInfo> tiles = this.GetTileFiles();
+
+					long totalBytes = 0;
+					foreach ( FileInfo tile in tiles )
+					{
+						totalBytes += tile.Length;
+					}
+
+					if ( totalBytes >= maxCacheBytes )
+					{
+						totalBytes -= DeleteOldestTiles( tiles, totalBytes - trimmedCacheBytes );
+					}
+
+					if ( totalBytes < maxCacheBytes )
+					{
+						this.bytesUntilTrim = maxCacheBytes - totalBytes;
+					}
+				}
+				catch
+				{
+					// Ignore
+				}
+			}
+		}
+
+		private List<FileInfo> GetTileFiles()
+		{
+			List<FileInfo> tiles = new List<FileInfo>();
+
+			foreach ( string directory in Aviation.FileSystem.GetDirectories( this.cacheDirectory ) )
+			{
+				double pixelsPerMile;
+				// As in the sweep, directories whose names are not numbers are left out.
+				if ( double.TryParse( Path.GetFileName( directory ), NumberStyles.Float, CultureInfo.InvariantCulture, out pixelsPerMile ) )
+				{
+					tiles.AddRange( new DirectoryInfo( directory ).GetFiles() );
+				}
+			}
+
+			return tiles;
+		}
+
+		/// <summary>
+		/// Deletes tiles, oldest first, until at least bytesToFree bytes are gone or no tiles are
+		/// left to try. Returns the number of bytes actually freed.
+		/// </summary>
+		private static long DeleteOldestTiles( List<FileInfo> tiles, long bytesToFree )
+		{
+			tiles.Sort( delegate( FileInfo a, FileInfo b )
+			{
+				return a.LastWriteTimeUtc.CompareTo( b.LastWriteTimeUtc );
+			} );
+
+			long freedBytes = 0;
+			foreach ( FileInfo tile in tiles )
+			{
+				if ( freedBytes >= bytesToFree )
+				{
+					break;
+				}
+
+				long tileBytes = tile.Length;
+				Aviation.FileSystem.TryDeleteFile( tile.FullName );
+
+				// A file that is in use may survive, and then it still takes up its space.
+				if ( !File.Exists( tile.FullName ) )
+				{
+					freedBytes += tileBytes;
+				}
+			}
+
+			return freedBytes;
+		}
+
+		private static long GetFileLength( string path )
+		{
+			try
+			{
+				FileInfo file = new FileInfo( path );
+				return file.Exists ? file.Length : 0;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// For example, "3,7,rmp.abc,5.png" gives x=3, y=7 and version 5. The renderer part is not
 		/// checked, and a renderer name containing a comma makes the count differ from four, so
